Message subjects, sender and recipient lines, and attachment file names are shown exactly as they arrive. Any non-ASCII text in them stays in its MIME encoded form, such as "=?utf-8?B?Y2Fmw6k=?=", rather than the readable "café". Message bodies are already decoded through their charset, but header values are not. This makes webmail listings and attachment names unreadable for many international senders.

Readable forms of these values should be available, and the raw fields, equality and stored data should stay as they are. Unknown charsets or damaged encoded-words must not throw. They should stay visible as written.

A message in this class is a set of header strings plus a tree of MIME parts. Bodies get real decoding: each part turns its raw text into bytes from the transfer encoding and then into characters through its charset. Header values get nothing of the kind. Subject, from, to, cc and replyTo are plain string fields, probably filled straight from the message headers by the service. Any RFC 2047 encoded-word therefore reaches the caller untouched. On the part side, fileName and name are in the same position. Mailers routinely put encoded-words in the Content-Type name or the Content-Disposition filename, so a download offered under that name looks like "=?iso-8859-1?Q?r=E9sum=E9.pdf?=".

I do not want to rewrite the fields themselves. The == operator and Equals compare header by exact text. The hash key is built from it. Other code in the service probably writes these fields back or matches against them. Decoding in place would change what gets compared and possibly what gets stored. So the raw fields stay exactly as they are. I add read-only properties next to them that return decoded text: DecodedSubject, DecodedFrom, DecodedTo, DecodedCc and DecodedReplyTo on MessageData, and DecodedFileName on MessagePartData. Properties are not part of the serialized field set of these [Serializable] classes, so the remoting shape does not change.

The core is one public static DecodeHeaderValue on MessageData. It walks the matches of a single regular expression for encoded-words: "=?", a charset without '?' or whitespace, "?", B or Q in either case, "?", a payload without '?' or whitespace, and "?=". It copies the text between matches as it is. Each match is replaced by its decoded form. RFC 2047 says linear whitespace between two adjacent encoded-words is not displayed. Long subjects are usually split into several words across a folded line, so a gap that is only whitespace and follows a successfully decoded word is dropped. This also covers "\r\n " left between words by folding, because Trim treats CR, LF and space alike. A gap after ordinary text or after a word left undecoded is kept, so "Re: =?utf-8?B?...?=" keeps its "Re: ".

Each word is decoded in a private helper that returns null when it cannot do the job. The caller then appends the original match, so nothing is lost and nothing throws. The charset goes through Encoding.GetEncoding. A failure there gives null rather than falling back to Encoding.Default. For a header fragment, showing the untouched word is more honest than guessing a charset and producing mojibake. Before the lookup I strip an RFC 2231 language suffix such as "utf-8*en", because GetEncoding would reject it. If stripping leaves an empty name, the lookup throws and the catch turns it into null as well.

For the B form I use Convert.FromBase64String. Senders sometimes drop the trailing padding, so on a FormatException I append one '=' and try again, up to four attempts in total. This probably mirrors how base64 bodies are already tolerated elsewhere in the class. A payload that still fails, for example one with characters outside the base64 alphabet, gives null and is shown as written.

For the Q form the only difference from body quoted-printable is that an underscore stands for a space. I replace '_' with ' ' first and then hand the payload to GetBytesFromQP. Its documented contract fits: it takes each '=' followed by two hex digits as a byte, keeps a '=' not followed by two hex digits as text, and writes the literal runs in between with Encoding.Default. Replacing underscores first is safe because a literal underscore in Q form is written as "=5F", which survives as a hex escape. Encoded-words cannot contain whitespace, so the "=\r\n" and "=\n" removal inside GetBytesFromQP never applies to them.

To reuse GetBytesFromQP, it goes from private to internal. I do not copy its loop, because two quoted-printable byte decoders would drift apart. Internal keeps it out of the public remoting surface while letting MessageData, in the same assembly, call it. I considered the other quoted-printable helper on MessageData, TranslateFromQuotedPrintable. It yields characters rather than bytes, so a UTF-8 sequence such as "=C3=A9" would become two separate characters instead of "é" once the charset is applied. The byte-level decoder is the right base. I extend its doc comment to say it also backs header decoding, so nobody later narrows it to body-only behaviour. I pass the word's charset through as the second argument to keep the call in line with its signature.

On MessagePartData, DecodedFileName decodes fileName, or name when fileName is null or empty. Many mailers give the attachment name only as the Content-Type name parameter, and a caller wanting a display name should not have to repeat that fallback. The raw fields are untouched. Code that adds parts to MessageParts or reads GetBytes sees no difference, so attachment bytes are compared exactly as before.

DecodeHeaderValue returns its input unchanged when the input is null or contains no "=?". Plain ASCII subjects therefore cost one IndexOf and produce the same string instance. A null field gives null rather than an exception. The compiled Regex lives in a private static readonly field. MessageData.Empty is constructed first, but its private constructor only assigns strings and never touches the regex, so static initialization order does not matter.

Two examples. Today a subject of "=?utf-8?B?Y2Fmw6k=?=" is returned as those exact characters, whichever property a caller reads. With the new property, the payload decodes to the bytes 63 61 66 C3 A9, and UTF-8 turns that into "café". The subject "=?iso-8859-1?Q?na=EFve_test?= =?iso-8859-1?Q?_two?=" now comes back as "naïve test two". The underscores become spaces, "=EF" becomes "ï" through ISO-8859-1, and the single space between the two words is dropped. Under the present lines a caller would see the whole raw string.

Edge cases. A word with an unknown charset such as "=?x-nonsense?Q?abc?=" stays verbatim, and any whitespace after it before the next word is kept, because it did not decode. An encoded-word in the middle of plain text, as in "Fwd: =?utf-8?Q?caf=C3=A9?= menu", keeps both surrounding spaces, because neither gap follows an encoded-word and is followed by another. Lower-case "b" and "q" are accepted, as the RFC allows. A stray "=?" with no closing "?=" does not match the pattern and is left alone.

The test suite should cover the following:
- the B and Q examples above;
- dropping whitespace between two adjacent words, including a folded "\r\n " gap;
- keeping the space between ordinary text and a word;
- an unknown charset coming back unchanged;
- a base64 payload missing its padding still decoding;
- "=5F" yielding an underscore while "_" yields a space;
- DecodedFileName falling back to name when fileName is empty;
- the raw subject field and == comparison being unaffected.

The existing body assertions, on plain text, attachment bytes and centred listings, run through code I leave alone and should keep passing.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace EvbeDex.ZallaLio.Remoting {
 	public enum AutoResponseRestrictionType {
@@ -192,7 +193,8 @@
 
 	/// <summary>
 	/// Holds one message's header fields, flags and MIME part tree. GetHTML and GetPlainText walk
-	/// mainPart to extract a body.
+	/// mainPart to extract a body. The header fields keep their raw text; the Decoded properties
+	/// return them with RFC 2047 encoded-words turned into readable characters.
 	/// </summary>
 	[Serializable]
 	public class MessageData {
@@ -226,6 +228,32 @@
 		public uint nextMessageUid = uint.MaxValue;
 		public int size = 0;
 		
+		private static readonly Regex EncodedWordRegex = new Regex(@"=\?([^?\s]+)\?([BbQq])\?([^?\s]*)\?=");
+
+		/// <summary>
+		/// The header fields hold raw text as it came from the message. These return the same
+		/// values with RFC 2047 encoded-words decoded, for display.
+		/// </summary>
+		public string DecodedSubject{
+			get{ return DecodeHeaderValue(this.subject); }
+		}
+
+		public string DecodedFrom{
+			get{ return DecodeHeaderValue(this.from); }
+		}
+
+		public string DecodedTo{
+			get{ return DecodeHeaderValue(this.to); }
+		}
+
+		public string DecodedCc{
+			get{ return DecodeHeaderValue(this.cc); }
+		}
+
+		public string DecodedReplyTo{
+			get{ return DecodeHeaderValue(this.replyTo); }
+		}
+
 		public MessageData() {
 		}
 
@@ -343,6 +371,77 @@
 		}
 
 		/// <summary>
+		/// Decodes RFC 2047 encoded-words such as "=?utf-8?B?...?=" or "=?iso-8859-1?Q?...?=" in a
+		/// header value. Text outside encoded-words is kept as is, and whitespace that only separates
+		/// two encoded-words is dropped, as the RFC requires. An encoded-word whose charset is unknown
+		/// or whose payload cannot be decoded is left in its original form.
+		/// </summary>
+		public static string DecodeHeaderValue(string value){
+			if(value == null || value.IndexOf("=?") < 0)
+				return value;
+
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+			int lastEnd = 0;
+			bool lastWasEncoded = false;
+			foreach(Match match in EncodedWordRegex.Matches(value)){
+				string gap = value.Substring(lastEnd, match.Index - lastEnd);
+				if(!(lastWasEncoded && gap.Trim().Length == 0))
+					buffer.Append(gap);
+
+				string decoded = DecodeEncodedWord(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
+				if(decoded == null){
+					buffer.Append(match.Value);
+					lastWasEncoded = false;
+				} else {
+					buffer.Append(decoded);
+					lastWasEncoded = true;
+				}
+				lastEnd = match.Index + match.Length;
+			}
+			buffer.Append(value.Substring(lastEnd));
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Decodes the payload of one encoded-word, or returns null so the caller keeps the word as
+		/// written.
+		/// </summary>
+		private static string DecodeEncodedWord(string charset, string mode, string payload){
+			// RFC 2231 allows a language after '*', as in "utf-8*en", which GetEncoding does not know.
+			int star = charset.IndexOf('*');
+			if(star > -1)
+				charset = charset.Substring(0, star);
+
+			System.Text.Encoding enc;
+			try {
+				enc = System.Text.Encoding.GetEncoding(charset);
+			} catch {
+				return null;
+			}
+
+			byte[] bytes = null;
+			if(mode.ToUpper() == "B"){
+				// Encoded-words often drop their padding, so each failure appends one '=' and
+				// retries, up to four attempts.
+				string padded = payload;
+				for(int i = 0; i < 4 && bytes == null; i++){
+					try {
+						bytes = Convert.FromBase64String(padded);
+					} catch (FormatException) {
+						padded += "=";
+					}
+				}
+				if(bytes == null)
+					return null;
+			} else {
+				// In the Q form an underscore stands for a space; a literal underscore is written
+				// as "=5F", so the rest follows quoted-printable.
+				bytes = MessagePartData.GetBytesFromQP(payload.Replace('_', ' '), charset);
+			}
+			return enc.GetString(bytes);
+		}
+
+		/// <summary>
 		/// Will get a message HTML. If no HTML is available it will return plain text.
 		/// </summary>
 		public string GetHTML(){
@@ -400,6 +499,17 @@
 		public string boundary = "";
 		public string disposition = "";
 		public string contentId = "";
+
+		/// <summary>
+		/// fileName with encoded-words decoded, or name when fileName is empty, since many mailers
+		/// give the file name only in the Content-Type name parameter.
+		/// </summary>
+		public string DecodedFileName{
+			get{
+				string raw = (fileName == null || fileName.Length == 0) ? name : fileName;
+				return MessageData.DecodeHeaderValue(raw);
+			}
+		}
 
 		public MessagePartData() {
 		}
@@ -466,9 +576,10 @@
 		/// escapes. After that, each '=' takes the next two characters as a hex byte. Text between
 		/// escapes is written with Encoding.Default. For example, "A=3DB" gives the bytes 0x41, 0x3D,
 		/// 0x42. A '=' ending the text is a soft line break too; a '=' not followed by two hex digits
-		/// is kept as text.
-		/// </summary>
-		private static byte[] GetBytesFromQP(string text, string charset){
+		/// is kept as text. MessageData also uses it for the Q form of header encoded-words, after
+		/// turning underscores into spaces.
+		/// </summary>
+		internal static byte[] GetBytesFromQP(string text, string charset){
 			text = text.Replace("=\r\n", string.Empty).Replace("=\n", string.Empty);
 			if(text.EndsWith("="))
 				text = text.Substring(0, text.Length - 1);
